When playback fails, listeners only learn that something went wrong; the description of the failure goes to the log and nowhere else. Let other components receive that same text, so a screen can tell the viewer why the video failed. Existing error listeners must keep working unchanged.

The error handler already has a finished description in msg by the time it calls Debug.LogError(msg), but the only thing it does for other components afterwards is invoke mOnVideoError, a plain Action with no arguments. The reason is therefore dropped at the last step: a component that wants to show it has nothing to read, and the existing comment says outright that the detail is only in the logged message.

The obvious move would be to turn mOnVideoError into an Action<string>, but VideoCtrlPanel assigns a lambda without parameters to it, and that would stop compiling. A readable property holding the last error would also work, yet it would need a rule for when the text goes stale, and I would have to clear it somewhere. A second callback field, mOnVideoErrorMessage, carries the text only at the moment it is true, and it follows the public Action field pattern that already sits beside it. I pass the logged string as it is, so that the screen and the log agree.

Order matters a little. A mOnVideoError handler may probably close or reset the player interface, so I call the new callback first, and the reason arrives before that general reaction. With msg equal to "服务器错误 等待超时", the present lines log it and call mOnVideoError(), which receives nothing. With the new lines the log is the same, a listener on the new field receives exactly "服务器错误 等待超时", and then mOnVideoError() runs. If nobody assigns the new field, the null check skips it and only the existing callback fires, as today.

One consequence is that an exception thrown by a message listener would keep mOnVideoError from running; I accept that, since the existing callback is not guarded against throwing listeners either. A test should pin down three things: the text passed equals the logged text, the message callback comes before the general one, and an error with only mOnVideoError assigned still calls it once. The comment about listeners has to change too, because it would otherwise be false.

@@ -55,6 +55,12 @@
     /// 视频播放出错事件
     /// </summary>
     public Action mOnVideoError;
+    /// <summary>
+    /// 视频播放出错信息事件
+    /// Receives the same error text that is written to the log, for components that want to show
+    /// the viewer why playback failed. Invoked just before mOnVideoError.
+    /// </summary>
+    public Action<string> mOnVideoErrorMessage;
 
     /// <summary>
     /// 是否正在播放
@@ -232,7 +238,14 @@
 
         Debug.LogError(msg);
 
-        // Listeners receive no error codes; the detail is only in the logged message.
+        // The text goes out first, so a listener has the reason before the general error handler
+        // reacts.
+        if (mOnVideoErrorMessage != null)
+        {
+            mOnVideoErrorMessage(msg);
+        }
+
+        // mOnVideoError itself carries no detail; it only signals that playback failed.
         if (mOnVideoError != null)
         {
             mOnVideoError();
